Amounts in words always read in millions and billions, whatever the currency. For rupee documents that is awkward: readers in South Asia expect lakhs and crores, so 2,500,000 should read "Twenty Five Lakh" and not "Two Million Five Hundred Thousand".

Let the caller choose the lakh and crore reading when asking for an amount in words. It should cover the whole number, including negative amounts and very large ones. The choice has to be explicit: callers that do not ask for it, for any currency, must keep exactly the wording they get today.

The spelling of the whole part comes down to a fixed run of scales in Words: Billion, then Million, then Thousand, then Hundred. ToWords hands over only the truncated number, so nothing about the wanted reading style reaches that point. A rupee amount therefore comes out in the same scales as a dollar amount, and no argument can change that. The arithmetic is right; the wording is simply not what a South Asian reader uses for large sums.

The two systems differ less than they seem to. Both have thousand and hundred, and they part only above that: one goes on to a million and a billion, the other to a lakh at 100,000 and a crore at 10,000,000. So the choice belongs exactly where Billion and Million are peeled off, with the Thousand and Hundred steps shared. Chunk already strips its part from n before the next smaller scale runs, so feeding it 10,000,000 and then 100,000 leaves a remainder below 100,000, which the existing Thousand step handles.

The obvious shortcut is to decide from the currency code, since ToWords already receives it. I don't want that. DocumentPrinter calls ToWords with the grand total and the currency code for its "Amount in words" line, so switching on the code would silently reword printed documents for anyone who uses a rupee currency. Some businesses may well prefer millions for rupees too, and that is a preference a code cannot express. An explicit choice keeps the decision with the caller.

For the shape of that choice I prefer a small enum, MoneyWordsGrouping, to a bool. A bare true at a call site says nothing about lakhs, while MoneyWordsGrouping.SouthAsian does. It goes in as a trailing optional parameter whose default is International, so the two-argument call in DocumentPrinter still compiles and still means what it means now. An optional parameter does change the compiled signature, so dependent projects have to be rebuilt, which probably happens anyway when they are built together.

Take 2,500,000. Under the present lines the Million step gives "Two Million" and leaves 500,000, and the Thousand step then turns that into "Five Hundred Thousand", so the whole part reads "Two Million Five Hundred Thousand". With SouthAsian, the Crore step is skipped because the number is below 10,000,000, and the Lakh step divides by 100,000 and gets 25 with nothing left, so it reads "Twenty Five Lakh". Likewise 50,000,000 goes from "Fifty Million" to "Five Crore". With the default grouping both amounts keep their present wording.

The recursion needs care. Words calls itself in two places: for the negative case, and inside Chunk for the count in front of each label. Both have to pass the grouping on. If the negative branch dropped it, minus 2,500,000 would fall back to "Minus Two Million Five Hundred Thousand" even though lakhs were asked for. If the count dropped it, the trouble would only show on very large sums: 10,000,000,000,000 is 1,000,000 crore, and the count would read "One Million" in front of Crore. Passed along properly it reads "Ten Lakh Crore", which is how such figures are normally spoken. Making the parameter required on the private method means a forgotten call fails to compile instead of quietly reverting.

The fractional part goes through Words as well. For a currency with two or three decimals the scaled value is at most 1,000 even after rounding, far below a lakh, so both groupings spell it identically. I still pass the grouping there, so that one call to ToWords uses one style throughout and nobody has to wonder why the minor unit is different. The rounding and the check that skips a zero fraction stay as they are.

Tests should pin both sides. For the default, a two-argument call and a call with International should give the same text for an amount in the billions. For SouthAsian, the boundaries matter most: 99,999 has to read the same in both styles, 100,000 becomes "One Lakh", 9,999,999 starts with "Ninety Nine Lakh", and 10,000,000 becomes "One Crore". I would add minus 2,500,000 and the ten lakh crore case, because those two exercise the recursive calls, and an amount with a fraction to show that the minor unit is unaffected.

The opening comment of the file describes how an amount is spelled, so it should mention the two groupings and which one applies by default. Printing lakhs on actual documents still needs DocumentPrinter to pass the new argument, probably from a setting. That is a separate decision about where the preference lives, and until it is made the printed line stays as it is.

@@ -2,13 +2,32 @@
  * Spells a decimal amount as currency words: the whole part with the major unit name, then, if
  * nonzero, the fractional part scaled to the currency's decimals with the minor name. Known codes
  * have fixed names; any other code is used as the major name, with Cents as the minor name.
+ * Large numbers read in millions and billions unless the caller asks for lakhs and crores; the
+ * currency code alone never switches the grouping.
  */
 namespace GarteRio.Core;
+
+/// <summary>The scale names <see cref="MoneyWords"/> uses for numbers above the thousands.</summary>
+public enum MoneyWordsGrouping
+{
+    /// <summary>Million and Billion: 2,500,000 reads "Two Million Five Hundred Thousand".</summary>
+    International,
+
+    /// <summary>Lakh and Crore, as is usual for rupees: 2,500,000 reads "Twenty Five Lakh".</summary>
+    SouthAsian,
+}
 
 /// <summary>Renders an amount in words for invoice footers — e.g. "UAE Dirhams Five Hundred and Fils Twenty only".</summary>
 public static class MoneyWords
 {
-    public static string ToWords(decimal amount, string currencyCode)
+    /// <summary>Spells an amount with the unit names of its currency.</summary>
+    /// <param name="amount">The amount to spell.</param>
+    /// <param name="currencyCode">The currency code, e.g. "AED".</param>
+    /// <param name="grouping">The scale names for large numbers; millions and billions by default.</param>
+    public static string ToWords(
+        decimal amount,
+        string currencyCode,
+        MoneyWordsGrouping grouping = MoneyWordsGrouping.International)
     {
         var (major, minor) = CurrencyNames(currencyCode);
         var whole  = (long)decimal.Truncate(amount);
@@ -19,8 +38,8 @@
         // even: 0.205 at two decimals gives 20.
         var frac   = (int)decimal.Round((amount - whole) * (decimal)Math.Pow(10, decimals));
 
-        var result = $"{major} {Words(whole)}";
-        if (frac > 0) result += $" and {minor} {Words(frac)}";
+        var result = $"{major} {Words(whole, grouping)}";
+        if (frac > 0) result += $" and {minor} {Words(frac, grouping)}";
         return result + " only";
     }
 
@@ -38,10 +57,10 @@
         _     => (code, "Cents"),
     };
 
-    private static string Words(long n)
+    private static string Words(long n, MoneyWordsGrouping grouping)
     {
         if (n == 0) return "Zero";
-        if (n < 0) return "Minus " + Words(-n);
+        if (n < 0) return "Minus " + Words(-n, grouping);
 
         var parts = new List<string>();
         // Chunk updates the captured n, so each scale strips its part before the next smaller one
@@ -50,12 +69,22 @@
         {
             if (n >= value)
             {
-                parts.Add($"{Words(n / value)} {label}");
+                parts.Add($"{Words(n / value, grouping)} {label}");
                 n %= value;
             }
         }
-        Chunk(1_000_000_000, "Billion");
-        Chunk(1_000_000, "Million");
+        // The groupings differ only above the thousands. The count before a label is spelled in the
+        // same grouping, so 10,000,000,000,000 gives Ten Lakh Crore.
+        if (grouping == MoneyWordsGrouping.SouthAsian)
+        {
+            Chunk(10_000_000, "Crore");
+            Chunk(100_000, "Lakh");
+        }
+        else
+        {
+            Chunk(1_000_000_000, "Billion");
+            Chunk(1_000_000, "Million");
+        }
         Chunk(1_000, "Thousand");
         Chunk(100, "Hundred");
 
